When the comment list fails to load, the page is told that the user has no comments. That is untrue: a failed answer says nothing about whether comments exist, and the no-comment indicator can even be on while comments from an earlier load are still listed. If the load throws, no indicator changes at all.

The page should be able to show a load failure separately from an empty list, with the service's message when there is one. The no-comment indicator should be off after any failure, and the failure should disappear once a load succeeds.

The load has three kinds of outcome, but the view gets visibility flags for only two of them: there is a list, or there are no comments. When result.IsSuccess is false, the code logs result.Message, sets LoadStatus to StausError and then sets NoCommentIsVisible to true. The third outcome, "we do not know", is therefore presented as "there are none". LoadStatus does carry the difference, but it is a load-more status, and the flag bound to the empty-list indicator still makes the wrong claim.

Two paths go wrong in different ways. The failed-result branch does not touch CommentListIsVisible or the items, so a failure after a good load leaves the list flag on and turns the no-comment flag on beside it. The catch block logs the exception and sets StausFail, and changes no visibility flag. If the first load throws, nothing tells the user what happened; if an earlier load found an empty list, the page goes on stating that as current.

I want a failure flag and a message next to the existing flags, written in the same bindable property style. Only turning NoCommentIsVisible off on failure would remove the false statement but leave a first failure with no indicator to bind to. Having the view derive everything from LoadStatus is possible, but it would still lack the service's message, and this class already publishes plain visibility booleans for the view to bind.

Showing and hiding the failure each involve more than one property, so I put them in two small private methods. Showing sets the message before the flag, so a view that reacts to the flag already finds the right text, and it also turns NoCommentIsVisible off. Keeping that last step inside the method means the failed-result branch and the catch block cannot drift apart again. Hiding lowers the flag and drops the message.

For a failed result the message is result.Message, the same text that is logged today. For an exception I pass null. Exception text is technical and belongs in the log, where ex.ToString() already goes, so the view should supply its own wording when the message is missing. I clear the failure only when a successful answer arrives, in both the null-data branch and the normal branch, not at the start of a load. That way the indicator does not blink off and on during a retry that fails again, and it matches how the other flags change only with an outcome.

Take a user with three comments loaded, so CommentListIsVisible is true and NoCommentIsVisible is false, and a refresh that returns IsSuccess false with the message "Service busy". Today the result is NoCommentIsVisible true with the list flag still true. With the change NoCommentIsVisible is false, the list flag is still true, the failure flag is true and the message is "Service busy". If the next refresh succeeds with two comments, the failure flag goes back to false and the message to null. For a first load that throws, today no flag moves; afterwards the failure flag is true with a null message, and LoadStatus is StausFail as before.

One consequence needs care. The page's markup has to bind the new flag, and that probably still has to be done. Until it is, a first load that returns a failed result shows neither the list nor the no-comment indicator, where today it shows the wrong one. I accept that, because the old indicator was making a false statement. The status values and the logging stay the same, and I leave CommentListIsVisible alone in the null-data branch, since that is a successful answer and a separate question.

Tests should pin down a failed result on a fresh view model, a failed result after a filled list, an exception after an empty list, and recovery from a failure through each of the two successful branches. In every failure case the assertion that matters most is that NoCommentIsVisible is false. The recovery cases should check that the message is cleared along with the flag, so that old text does not stay behind after a successful load.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's comment list into a bound collection and sets the empty-list flag, the
- * list-visibility flag and the load status for the view. Initialize fetches through CacheHelper
+ * list-visibility flag, the load-failure flag with its message and the load status for the
+ * view. Initialize fetches through CacheHelper
  * under a key equal to this type's full name, so refreshes within three seconds may be answered
  * from the cache. The refresh command just reruns Initialize. IsBusy is raised at the start and
  * lowered only after a fixed half-second pause in the finally block.
@@ -30,7 +31,31 @@
         bool commentListIsVisible;
         public bool CommentListIsVisible { get => commentListIsVisible; set { commentListIsVisible = value; RaisePropertyChanged(() => CommentListIsVisible); } }
 
+        bool loadFailedIsVisible;
+        public bool LoadFailedIsVisible { get => loadFailedIsVisible; set { loadFailedIsVisible = value; RaisePropertyChanged(() => LoadFailedIsVisible); } }
+
+        string loadFailedMessage;
+        /// <summary>
+        /// The service's message for the last failed load; null when there is no failure or when
+        /// the load ended in an exception, so the view should have a text of its own to fall back on.
+        /// </summary>
+        public string LoadFailedMessage { get => loadFailedMessage; set { loadFailedMessage = value; RaisePropertyChanged(() => LoadFailedMessage); } }
+
         internal int ItemIndex { get; set; }
+
+        // The message is set before the flag, so it is ready when the indicator appears.
+        void ShowLoadFailure(string message)
+        {
+            LoadFailedMessage = message;
+            LoadFailedIsVisible = true;
+            NoCommentIsVisible = false;
+        }
+
+        void HideLoadFailure()
+        {
+            LoadFailedIsVisible = false;
+            LoadFailedMessage = null;
+        }
 
         public async void Initialize()
         {
@@ -52,16 +77,18 @@
                      false);
 
 
-                // A failed result shows the no-comment indicator but leaves the existing items and
-                // CommentListIsVisible as they were.
+                // A failed result does not tell whether comments exist, so the failure indicator
+                // is shown instead of the no-comment one. The existing items and
+                // CommentListIsVisible stay as they were.
                 if (!result.IsSuccess)
                 {
                     LoggerHelper.Current.Error(result.Message);
                     LoadStatus = LoadMoreStatus.StausError;
-                    NoCommentIsVisible = true;
+                    ShowLoadFailure(result.Message);
                 }
                 else if (result.Data == null)
                 {
+                    HideLoadFailure();
                     CanLoadMore = false;
                     NoCommentIsVisible = true;
                     LoadStatus = LoadMoreStatus.StausNodata;
@@ -88,6 +115,7 @@
                         NoCommentIsVisible = true;
                         CommentListIsVisible = false;
                     }
+                    HideLoadFailure();
                     LoadStatus = LoadMoreStatus.StausDefault;
                     CanLoadMore = true;
                 }
@@ -95,10 +123,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the cache or the service ends here with StausFail, and the
-                // visibility flags keep their previous values.
+                // Any exception from the cache or the service ends here with StausFail and the
+                // failure indicator. The exception text only goes to the log, so no message is
+                // passed on to the view.
                 LoggerHelper.Current.Error(ex.ToString());
                 LoadStatus = LoadMoreStatus.StausFail;
+                ShowLoadFailure(null);
             }
             finally
             {
